The train's drop shadow is laid out in each car's own rotated frame, so it only falls down and to the right while the train heads right. Heading left it falls upward, heading up or down it falls sideways, and on bends a car's shadow can darken the tail of the car behind it. The shadow should fall the same way at every heading and never cover a car body or coupling.

Each car in `Train` is drawn through an `Ink` built from the tangent `At` returns, and its first shape drawn through that `Ink` is a translucent black box, `Box(new Color(0,0,0,.4f),-13,-10,27,22)`. That box spans -13..14 along the car and -10..12 across it. The bodies are centred on b=0, so the shadow sits one unit further along +b. Because +b is the tangent turned a quarter turn, that offset turns with the car. The shadow is also painted inside the per-car loop, after the car behind has already been drawn. So the shadow of a car further ahead is laid over whatever of the rear car it reaches on a curve, and over the coupling stroked just before it.

Take a car at q heading right, v=(1,0). Today the shadow covers q+(-13..14, -10..12), which hangs below the car as intended. Heading left, v=(-1,0), the frame becomes x=(-1,0), y=(0,-1). The same numbers then cover q+(-14..13, -12..10), so the shadow pokes out 12 above the centre and only 10 below.

Shuffling the local numbers cannot fix this, because any offset in the car's frame turns with it. I want the offset to live in painter coordinates. The shadow keeps the car's rotation, but it is drawn as a box centred on the car, and that box's `Ink` origin is `q` plus a fixed screen vector. I put that vector in a named static field next to the colours. The field holds (.5,1), the centre of today's box, and the box becomes the symmetric -13.5..13.5 by -11..11. Heading right this gives exactly q+(-13..14, -10..12), the current picture. Heading left the origin is q+(.5,1), and the 180° turn maps the symmetric box back onto the same q+(-13..14, -10..12). The shadow now stays below and right of the car at every heading. For a car heading down, v=(0,1), it covers x -10.5..11.5 and y -12.5..14.5, again shifted the same way.

For the ordering I split `Train` into two passes over the same three positions. The first pass paints all shadows, rearmost first. The second pass paints couplings, wheels and bodies exactly as now, still from i=2 down to the front car, so the front is still on top. The existing comments about car spacing, coupling order and the nose stay true and stay where they are. With every shadow underneath, no shadow can darken a body, wheel or coupling. A coupling between two cars is now drawn fully light over the shadows instead of being covered by them. Shadows of neighbouring cars can still overlap each other by a few units, and there the alpha adds up as it does today. That is a separate matter I leave alone.

Nothing outside the shadows changes. The signature, the car spacing and every body shape are untouched, so the moving train and the parked train at distance 0 are placed where they are today. A test, or a look at the map, should pin down a train heading right, which must look identical to now, and one heading left or up, where the shadow must fall on the same screen side. A tight curve should show no darkened rear car.

@@ -14,6 +14,10 @@
     public static partial class RouteMapArtwork
     {
         private static readonly Color Dark = new Color(.035f,.09f,.12f), Light = new Color(.76f,.88f,.91f), Cyan = new Color(.32f,.83f,.9f), Gold = new Color(1f,.72f,.33f), Red = new Color(.98f,.39f,.32f), Green = new Color(.38f,.86f,.66f);
+        // A car's drop shadow is a box centred on the car and shifted by this in painter
+        // coordinates, not along the car's frame, so it falls down and to the right at any
+        // heading. For a car heading right it spans -13..14 along and -10..12 across.
+        private static readonly Vector2 ShadowOffset = new Vector2(.5f,1);
 
         private sealed partial class Ink
         {
@@ -100,6 +104,12 @@
 
         public static void Train(Painter2D painter, RouteRailPath path, float distance)
         {
+            // All three shadows go down before any car, so no shadow can darken a body, wheel or
+            // coupling. Each keeps its car's rotation but is pushed by ShadowOffset in painter
+            // coordinates, so it lands on the same side whatever the heading.
+            var shadow = new Color(0,0,0,.4f);
+            for (int i=2;i>=0;i--)
+            { Vector2 v; Vector2 q=path.At(distance-i*24,out v); new Ink(painter,q+ShadowOffset,v).Box(shadow,-13.5f,-11,27,22); }
             // Cars sit 24 units apart behind distance. The loop starts from the rearmost car
             // (i=2), so the front car (i=0) is painted last and on top.
             for (int i=2;i>=0;i--)
@@ -107,7 +117,7 @@
               // Each trailing car strokes a coupling from its centre to the centre of the car
               // ahead, before its body, so the body covers that end of the line.
               if (i>0) { Vector2 v2; var prev=path.At(distance-(i-1)*24,out v2); painter.strokeColor=Light; painter.lineWidth=2; painter.BeginPath(); painter.MoveTo(q); painter.LineTo(prev); painter.Stroke(); }
-              ink.Box(new Color(0,0,0,.4f),-13,-10,27,22); ink.Box(Dark,-9,-10,6,20); ink.Box(Dark,5,-10,6,20);
+              ink.Box(Dark,-9,-10,6,20); ink.Box(Dark,5,-10,6,20);
               // The front car gets a pointed nose reaching +15 along the tangent; the other cars
               // get a plain boxed body.
               if (i==0) { ink.Poly(Light,-12,-9,8,-9,15,-5,15,5,8,9,-12,9); ink.Poly(Cyan,-11,-7,7,-7,12,-4,12,4,7,7,-11,7); ink.Box(Dark,2,-5,5,10); ink.Box(Light,3,-4,2,8); ink.Box(new Color(.1f,.38f,.46f),-9,-5,9,10); for(int w=0;w<3;w++) ink.Line(Light,1,-7+w*2,-3,-7+w*2,3); ink.Box(Gold,11,-6,3,3); ink.Box(Gold,11,3,3,3); }
